A status callback handed to BidiSetStatusBackFunction can be garbage collected while the native status library may still call it, because nothing on the managed side holds on to it unless each caller remembers to. Passing a method directly is enough to hit this, and the result can be a process crash some time after a registration that reported success. A successfully registered callback should stay alive until another one successfully replaces it or BidiCancelStatusBack succeeds, with no effort from the caller. Signatures and return values must stay as they are, and the comments should describe the new guarantee.

BidiSetStatusBackFunction is a bare P/Invoke declaration. The runtime turns the delegate into a native function pointer and keeps the delegate alive only while the call is running. Once it returns, the function pointer does not count as a reference, so the garbage collector is free to reclaim the delegate. The existing comment admits this and passes the duty to the caller, and the header states that the class holds no state.

That duty is easy to miss. The function exists to register something for later use, so the native side almost certainly keeps the pointer after returning. The natural call, BidiSetStatusBackFunction(OnStatus), creates a delegate on the spot that no variable refers to. It compiles, returns true and may work for a while, and then fails at a moment decided by the collector. A failure like that is hard to trace back to the registration, which is why I prefer to settle it here over wording the comment more strongly.

The fix is to root the delegate in a private static field. A static suits the case because the registration takes no handle or printer argument, so there is most likely one callback slot per process on the native side. To run code around the native call, the public BidiSetStatusBackFunction becomes an ordinary static method with the same parameter and bool result, and a private extern reaches the same export through EntryPoint. BidiCancelStatusBack gets the same treatment, since it is the point where the reference can be let go. I keep the library name and CharSet.Unicode on both externs, so the entry points resolve as they do now. Rooting it with a normal GCHandle would also work, but it needs explicit freeing and gives nothing that a plain field does not.

The order of the steps matters. I store the new delegate only after the native call reports success. During the call the runtime keeps it alive, and afterwards the parameter is still in use because the assignment follows, so there is no gap. Storing it first would overwrite the previous delegate while the native side may still be calling it, and a failed registration would then leave the old callback active but unrooted. Cancelling follows the same rule: the field is cleared only on true, because after false the native library may still hold the pointer.

Take a caller that passes OnStatus directly and gets true. Today no managed reference remains after the return, so a collection followed by a status event calls into a reclaimed delegate. With the field in place the delegate survives that collection, and it becomes collectable once BidiCancelStatusBack returns true. Now take callback A registered, then B tried with a false result: the field still holds A, the caller still sees false, and a later successful cancel clears it.

Closing the monitor needs a decision. I do not know that BidiCloseMonPrinter stops callbacks, so I leave it alone and say in the comment that it does not drop the reference. The cost is that one delegate and its target may live longer than needed if someone closes without cancelling. That is a much smaller harm than freeing it too early. Passing null behaves as before at the native boundary, and if the library accepts it the field simply becomes null.

I add no locking. Holding a lock across the native call could deadlock if the library waits for a running callback that itself tries to cancel. Registration and cancellation are probably done from one thread, so overlapping calls stay the caller's concern. It also remains to be checked that the library makes no further calls once a cancel has succeeded. The callers I know of use the connect, document, page and drawing functions, which this does not touch.

A test needs a small stand-in native library with these two exports. It should register an inline delegate, force a collection and then trigger the callback. It should also use a weak reference to confirm that the delegate survives a failed replacement and a failed cancel, and that it can be collected after a successful cancel. The header sentence about holding no state becomes false, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * status monitoring, and BXLPDC.dll for connecting, bracketing documents and pages, and drawing
  * text and bitmaps. Most functions that take text come in pairs. The plain-named one marshals
  * strings under CharSet.Ansi, and the W-named one passes them explicitly as UTF-16 wide strings.
- * The class holds no state; any connection or status state lives in the native libraries between
- * calls.
+ * The only state the class holds is a reference to the registered status callback, which keeps the
+ * garbage collector from reclaiming it. Any connection or status state lives in the native libraries
+ * between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
 {
     class BXLAPI_x86
     {
+        /// <summary>
+        /// The status callback last registered successfully, or null. Native code holds only a
+        /// function pointer, which the garbage collector does not see, so this field is what keeps
+        /// the delegate alive.
+        /// </summary>
+        private static BXLAPI.BXLCallBackDelegate statusCallback;
+
         /// <summary>
         /// The bool result is marshalled from a four-byte Win32 BOOL, the default for bool returns.
         /// </summary>
@@ -26,15 +34,40 @@
         public static extern bool BidiCloseMonPrinter();
 
         /// <summary>
-        /// If the native side keeps this callback after returning, the caller must hold a reference
-        /// to the delegate so the garbage collector does not reclaim it while status can still
-        /// arrive.
+        /// Registers the callback and keeps a reference to it, so the caller need not hold one. The
+        /// reference lasts until another callback is registered or BidiCancelStatusBack succeeds;
+        /// BidiCloseMonPrinter does not drop it.
         /// </summary>
-        [DllImport("BXLPStatusBack.dll", CharSet = CharSet.Unicode)]
-        public static extern bool BidiSetStatusBackFunction(BXLAPI.BXLCallBackDelegate cbd);
+        public static bool BidiSetStatusBackFunction(BXLAPI.BXLCallBackDelegate cbd)
+        {
+            bool registered = SetStatusBackFunctionNative(cbd);
+            if (registered)
+            {
+                // Only now is the previous callback safe to release.
+                statusCallback = cbd;
+            }
+            return registered;
+        }
 
-        [DllImport("BXLPStatusBack.dll", CharSet = CharSet.Unicode)]
-        public static extern bool BidiCancelStatusBack();
+        [DllImport("BXLPStatusBack.dll", CharSet = CharSet.Unicode, EntryPoint = "BidiSetStatusBackFunction")]
+        private static extern bool SetStatusBackFunctionNative(BXLAPI.BXLCallBackDelegate cbd);
+
+        /// <summary>
+        /// Releases the registered callback, but only when the native side reports success; after a
+        /// failure it may still be called.
+        /// </summary>
+        public static bool BidiCancelStatusBack()
+        {
+            bool cancelled = CancelStatusBackNative();
+            if (cancelled)
+            {
+                statusCallback = null;
+            }
+            return cancelled;
+        }
+
+        [DllImport("BXLPStatusBack.dll", CharSet = CharSet.Unicode, EntryPoint = "BidiCancelStatusBack")]
+        private static extern bool CancelStatusBackNative();
 
         /// <summary>
         /// Returns the status as a raw int whose meaning the native library defines.
